When an argument changes and no event reaches the alarm service, the script leaves little to go on. If the node's parent is a folder, the change vanishes without a word. If sending fails, only the exception's message is traced, with no stack and no hint of which argument changed. An argument that is never subscribed at load goes unmentioned too. Whoever investigates a missing event should be able to see the reason, the argument concerned and the complete exception. Reporting must never stop the script loading, and events that are sent today must stay exactly as they are.

MySendEvent has two ways to finish without an event, and neither explains itself well. The first is the folder test: when node.Parent.IsFolder is true, the body is skipped and the method returns, and the comment there admits that the change passes silently. The second is the catch, which traces the time, Client.FullName and exc.Message and drops everything else. For a null reference that message is nearly useless, because browser, its node and the node's parent can all be the culprit and the message does not tell them apart.

The load has a similar gap. Each argument is subscribed only when it is flagged IsStartScript and its binding is not null, and there is no other branch. A script whose Description binding is missing therefore loads just like a healthy one and simply never reacts to a change of the description. From outside, that looks the same as a description nobody has edited, or a node sitting under a folder. I want these cases to be distinguishable in the trace.

I keep the existing trace shape, time, client name, two colons and message, and put it in one small private method so that all the reports look alike. The folder case gets an else that names the changed argument and the node. In the catch, the whole exception goes to Log.System as a warning, using the same call that the catch in OnAttributeChanged already uses, and the trace line stays with the argument name in front of the message. Letting the exception escape to OnAttributeChanged would also log it, but the client's name would be lost with the trace line, so I prefer to handle both in MySendEvent.

To name the argument, OnAttributeChanged compares its sender with the two stored bindings by reference and passes the result on. The sender may conceivably be a different object standing for the same binding, since that depends on how the notifications are delivered, which I still have to check. For that reason I do not treat everything that is not the user name as Description; a sender matching neither field is reported as an unknown argument. The event is attempted either way, so a failed match costs only a label.

For the load, an else after each subscription is enough. Reaching it with a null binding means the binding was not found; reaching it with a binding present means the flag is off, because those are the only two conditions. That gives the reason without asking the argument engine a second time. An unflagged argument is probably a deliberate setting in many scripts, so I write this as a plain trace line and not as a warning in the system log.

The new reports bring one risk: they read Client.FullName during the load, just before _StartUserCode. If that read threw, a diagnostic line would keep the start code from running. So the tracing method catches its own exceptions and hands them to Log.System. This also helps the failure path, where at present a throw from Client.FullName inside the catch would leave MySendEvent and take the place of the original exception. With the new order the original is logged first.

Take a change of Description on a node whose parent is a folder. Today nothing is written at all. Afterwards the trace line ends with "Description: event not sent, the parent of", the node's full name, and "is a folder." Now take a change of the user name while browser is null. Today the trace holds only the null reference message after the client name. Afterwards that message is preceded by "Value_UserName: ", and the system log holds the exception with its stack. When the parent is not a folder and sending succeeds, nothing extra is written.

A test with a trace listener should pin down the folder case, a throwing send, and a load with one missing binding and one unflagged argument, checking that the two reasons differ. It should also check that a client whose full name throws still lets the load reach its start code. The comments on MySendEvent that describe the silent pass and the message-only trace have to follow the new behaviour.

@@ -68,17 +68,17 @@
 		 }
         /// <summary>
         /// Sends one simple event for the node the browser points at. Any exception, including one
-        /// from an unset browser or node parent, is written to Trace with the current time, the
-        /// client's full name and the message, then swallowed, so OnAttributeChanged's own catch
-        /// never sees it.
+        /// from an unset browser or node parent, goes whole to the system log and, as the changed
+        /// argument's name and the message, to Trace. It is then swallowed, so
+        /// OnAttributeChanged's own catch never sees it.
         /// </summary>
-        private void MySendEvent()
+        private void MySendEvent(string changedArgument)
         {
             try
             {
                 var node = browser.Node;
                 // The event is sent only when the node's parent is not a folder; otherwise the
-                // change passes silently.
+                // change is only traced.
                 if (node.Parent.IsFolder == false )
                     //    Отправка простого события
                 {
@@ -94,13 +94,40 @@
                         500, 
                         string.Format("{0}. Изменено описание параметра.", Value_UserName));
                 }
+                else
+                    TraceMessage(string.Format(
+                        "{0}: event not sent, the parent of {1} is a folder.",
+                        changedArgument, node.FullName));
 
             }
             catch (Exception exc)
             {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+                TraceMessage(string.Format("{0}: {1}", changedArgument, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current time, the client's full name and the message to Trace. It never
+        /// throws, so a failed report cannot stop the load.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            try
+            {
                 System.Diagnostics.Trace.WriteLine(
-                    string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
-            }
+                    string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, message));
+            }
+            catch (Exception exc)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+            }
+        }
+
+        private void TraceNotSubscribed(string argumentName, BoundValue value)
+        {
+            TraceMessage(string.Format("{0}: changes are not watched, {1}.", argumentName,
+                value == null ? "the binding was not found" : "IsStartScript is not set"));
         }
 
 		/// <summary>
@@ -121,11 +148,15 @@
 				Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript
 				&& _Value_UserName != null)
 				_Value_UserName.Advise(this);
+			else
+				TraceNotSubscribed("Value_UserName", _Value_UserName);
 
 			if(
 				Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript
 				&& _Description != null)
 				_Description.Advise(this);
+			else
+				TraceNotSubscribed("Description", _Description);
 
 			_StartUserCode();
 		}
@@ -190,7 +221,10 @@
 				//Игнорировать обработку события (true - да, false - нет)
 				//<EventParam name="ignore_user_code">false</EventParam>
 				//<UserCode:OnAttributeChanged guid="9f871786-f41b-4ae7-8dcb-2d8443b032b2">
-                MySendEvent();
+                string changedArgument =
+                    ReferenceEquals(sender, _Value_UserName) ? "Value_UserName" :
+                    ReferenceEquals(sender, _Description) ? "Description" : "Unknown argument";
+                MySendEvent(changedArgument);
 				//</UserCode:OnAttributeChanged guid="9f871786-f41b-4ae7-8dcb-2d8443b032b2">
 				
 			}
